When picking equipment for a hero, every item in the grid looks equally wearable. The player only learns that the hero's level is too low after selecting an item and seeing the equip button go dark. Items the hero cannot put on yet should carry a visible info marker in the grid itself, so the player can scan the choices without clicking through them. A worn item should never be marked.

Each cell in the grid draws the item's background, art and stars, plus two markers: a tick when the cell is the selection and a used marker when it is the equipped item. Nothing in the cell depends on PLvl. The level rule exists only in UpdateBtn, which applies it to whatever is in _selItem and stores the answer in equipAvailable. So the window can tell whether an item is wearable, but it says so for one item at a time, and, except for the preselected first item, only after a click.

The rule has two halves: the item is already equipped, or the hero's level reaches its PLvl. The grid has to use both. A bare level comparison in the cell would flag a worn item whose requirement is above the hero's level, while the button still offers to take that item off. I therefore move the whole condition into a small method, CanWear, which takes the item and the equipped item, and let both UpdateBtn and the cells call it. The result in UpdateBtn is the same as before, because the operands and the >= comparison do not change. Binding the cells to equipAvailable instead would not work, since that flag describes only the selection and would light up every cell together.

For the cell I map _equippedItem, as the used marker next to it does, and show ui.marker.info when CanWear is false. The tick takes the right bottom corner and the used marker the right top, so the left top is free of both. The art is probably the same info marker the dark button carries, which would make the link between the two clear. How it sits over the stars image still has to be checked on screen.

Take a hero of level 10 and an unworn item with PLvl 12. Today the cell shows no sign of the requirement, and selecting it sets equipAvailable to false. With the change equipAvailable is still false on selection, but the cell also shows the info marker before any click. An item with PLvl 10 passes 10 >= 10 and stays unmarked. If the PLvl 12 item is the worn one, it has no info marker; once _equippedItem becomes null, the mapping runs again and the marker appears on that cell.

The marker reads the hero's level when the mapping on _equippedItem is evaluated, so a level gained while the window stays open would not clear it by itself. equipAvailable has a similar limit, as it changes only when UpdateBtn runs, so I leave that alone. The window is still opened with a hero, a slot id and the slot's items, so MWindow needs no change. A test should pin down CanWear's outcomes below, at and above PLvl, plus the worn item below its requirement and the case with nothing equipped. The comment in ContentPane that describes the grid's markers also has to mention the new one.

@@ -62,9 +62,20 @@
     void UpdateBtn()
     {
       equipTitle.Set(_equippedItem.Get() == _selItem.Get() ? L.Btn.Equip.Off : L.Btn.Equip.On);
-      // Unequipping is always allowed, while equipping needs the hero level to reach the item's
-      // PLvl. With hero level 10 and PLvl 12, the flag is false and the dark button takes over.
-      equipAvailable.Set(_selItem.Get() == _equippedItem.Get() || _hero.Level.NumValue.Get() >= _selItem.Get().LibItem.PLvl);
+      // With hero level 10 and PLvl 12, the flag is false and the dark button takes over, unless
+      // the selection is the equipped item.
+      equipAvailable.Set(CanWear(_selItem.Get(), _equippedItem.Get()));
+    }
+
+    /// <summary>
+    /// The one rule behind both the buttons and the info markers in the grid, so that a marked item
+    /// is always one that the green button would refuse.
+    /// </summary>
+    bool CanWear(SHeroItem item, SHeroItem equipped)
+    {
+      // Unequipping is always allowed, so the equipped item passes whatever its PLvl is. Equipping
+      // needs the hero level to reach the item's PLvl. Equipped may be null when the slot is empty.
+      return item == equipped || _hero.Level.NumValue.Get() >= item.LibItem.PLvl;
     }
     
     protected override IObj ContentPane()
@@ -72,7 +83,8 @@
       // The left column shows the selected item's name, art, level requirement, stock, hero class
       // and bonuses, re-rendered through Map and MapNode, above the two buttons. The right column
       // is a scrolling 4-column grid of 64x64 buttons whose tick and used markers follow the two
-      // vars.
+      // vars. An info marker flags each item that the hero cannot put on yet, by the same rule that
+      // UpdateBtn uses for the buttons.
       return X.HDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12)[
         X.VDiv(U.Parent, U.Parent, 0, 0, 0, 0, 8)[
           Area.Light(U.Parent, U.Parent)[
@@ -132,6 +144,9 @@
                   X.Img(v.AssetKey(AssetSize.Small), image: 1),
                   X.Img(v.StarsAssetKey(AssetSize.Small), image: 2),
                   X.ImgFixed("ui.equipment.marker.tick", _selItem.Map(item => item == v), markerType: Anchor.RightBottom, priority: 3),
+                  // Follows the equipped item, because a worn item is never marked but may become so
+                  // once it is taken off.
+                  X.ImgFixed("ui.marker.info", _equippedItem.Map(item => !CanWear(v, item)), markerType: Anchor.LeftTop, priority: 3),
                   X.ImgFixed("ui.equipment.marker.used", _equippedItem.Map(item => item == v), markerType: Anchor.RightTop, priority: 3)
                 ]).ToArray()
             ]
